Rating a device row does more work than the result needs. Reading an entry's warning or description text assembles a new string every time, even when there is nothing to assemble. Adding a warning allocates on every call, including for duplicates that are dropped, and walking an entry's devices goes through an extra layer of iteration. These members are used per row and per device, so the waste grows with the installation. Make them cheap, with the same texts, warning order, duplicate handling and live view of the devices. A null device collection must still be rejected at construction.

The members that matter here are the ones touched while a row is rated and shown: `Devices`, `AddWarning`, `WarningMessage` and `DecriptionMessage`. The rating code loops over `entry.Devices` and adds warnings as it goes, for example one formatted per user with a missing password, and the text code loops over the same devices again. None of these members is expensive on its own, but each pays a fixed overhead on every use that buys nothing.

`WarningMessage` creates a `StringBuilder` before it knows whether there is any warning. With an empty list it still allocates the builder and returns an empty string from it. With one warning it copies the text into the builder and then copies it out again, although the list already holds exactly the string to be returned. Those are probably the two most common states of a healthy or nearly healthy row.

`DecriptionMessage` has the same shape in a smaller form. It appends `m_description` to a new builder if it is not empty and returns the builder's contents. The result is always either the description itself or an empty string, so no assembly ever takes place. Returning `m_description ?? string.Empty` gives the same text in every case, including a null description.

`AddWarning` checks for duplicates with `m_warnings.Any(w => w == warning)`. The lambda captures the parameter, so every call allocates a closure and a delegate, and `Any` walks the list through the enumerator interface. This is paid even when the warning turns out to be a duplicate, which is precisely the case the existing comment describes: repeated checks over several devices. `List<string>.Contains` does the same ordinal comparison by value, handles null the same way, and allocates nothing.

I consider a `HashSet<string>` beside the list and decide against it. The list of distinct messages on one row should be short, so a linear scan is fine, and the order of the list is needed for the text anyway. More importantly, `m_warnings` is a protected field, so a derived class may change it directly, and a second structure would then drift out of step. For the same reason I do not keep the joined message around between reads: every read still works from the list as it stands.

`Devices` is built in the constructor as `this.Devices.Concat(devices)`, where the left side is the empty list from the field initializer. Each enumeration therefore creates a wrapping iterator, walks an empty list first, and then passes every device through one more `MoveNext` and `Current`. Nothing is ever concatenated in any useful sense. Assigning the passed collection to the field gives the same elements in the same order without the wrapper, and the placeholder list per entry disappears as well.

The tempting alternative is to snapshot with `ToList`, but that changes behaviour. Today a device added to the passed collection after construction shows up in `Devices`, because the concatenation is lazy. Holding the reference itself preserves that, and it also preserves the case where a caller passes a lazy query that is evaluated again on each loop. A copy would freeze both.

Null needs a deliberate check once `Concat` is gone. The present comment says a null argument throws on enumeration, but `Enumerable.Concat` validates its arguments straight away, so the constructor itself already throws an `ArgumentNullException`. A bare assignment would let null through and move the failure to some later loop. I therefore check `devices` first and throw the same exception type. The one difference is the parameter name, which becomes `devices` instead of LINQ's own `second`, and that is easier to understand.

There is one more visible difference: `Devices` now is the very object the caller passed rather than a wrapper around it. The field is typed `IEnumerable<IDevice>`, so code that only enumerates it gets what it gets today. Code that casts it could now reach the underlying list, which I consider acceptable, and I note it in the field's summary so nobody assumes a private copy. A side benefit is that `Count()` on a list-backed entry can use the list's own count.

The join in `WarningMessage` has a subtlety that a plain `string.Join("\r\n", m_warnings)` would get wrong. The separator is only written when the builder already has content, so empty warnings at the front leave no trace, whereas an empty warning after a real one does get its separator. I keep that by advancing an index past leading null or empty entries, and only then deciding what is left to do.

Take the list holding an empty string followed by "A". Under the present lines the first append leaves the length at zero, no separator is written, and the result is "A". Under the new lines the index moves to 1, one entry remains, and that string is returned directly, again "A". A plain join would give a CRLF in front of it. For "A", an empty string and "B", both versions give "A", two CRLFs, then "B", since only the leading entries are skipped.

When two or more entries remain, I copy them into an array of exactly that size with `CopyTo` and hand it to `string.Join`. That costs one small array and the final string, where the builder costs its own object, a buffer that grows with the text, and the final string. For "A" and "B" the outcome is "A", CRLF, "B" in both versions. Null entries in the array are treated as empty by `string.Join`, just as `Append` treats null.

With these changes the LINQ and `System.Text` imports lose the calls they were there for, so I drop them as well; a build confirms that quickly. The signatures of the constructor, the properties and the methods stay as they are, and so does the type of the protected list, so derived classes and callers need no adjustment. I make no claim about how much time this saves overall, since I have not measured it; the allocations that vanish follow directly from the code.

Tests should pin the texts rather than the speed: no warnings, one warning, two warnings, an empty warning first, and an empty warning in the middle. They should also add the same warning twice and see it once, with the original order kept. For `Devices`, a test should add a device to the passed list after construction and find it through the entry, and another should expect an `ArgumentNullException` from the constructor when the collection is null. A null description should still read as an empty string.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Britetec.VidosLite.ConfigManager.DynLayout.SpecialControls.DeviceRating;
 
@@ -38,9 +36,10 @@
         /// </summary>
         public string LabelTranslated = string.Empty;
         /// <summary>
-        /// List of machines that have this ButtonUsage
-        /// </summary>
-        public IEnumerable<IDevice> Devices = new List<IDevice>();
+        /// List of machines that have this ButtonUsage.
+        /// This is the collection handed to the constructor itself, not a copy of it.
+        /// </summary>
+        public IEnumerable<IDevice> Devices;
         /// <summary>
         /// Support for accumulation of the information
         /// </summary>
@@ -83,18 +82,30 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var warning in m_warnings)
+                // Empty warnings at the front produce neither text nor separator, so the message
+                // starts at the first non-empty one.
+                int first = 0;
+                while (first < m_warnings.Count && string.IsNullOrEmpty(m_warnings[first]))
                 {
-                    // Warnings are joined with CRLF with no trailing separator; no warnings gives
-                    // an empty string.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("\r\n");
-                    }
-                    sb.Append(warning);
+                    first++;
                 }
-                return sb.ToString();
+
+                int count = m_warnings.Count - first;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                if (count == 1)
+                {
+                    // A single warning already is the whole message.
+                    return m_warnings[first];
+                }
+
+                // Several warnings are joined with CRLF. The array has the exact size, so only
+                // the array and the resulting string are allocated.
+                string[] parts = new string[count];
+                m_warnings.CopyTo(first, parts, 0, count);
+                return string.Join("\r\n", parts);
             }
         }
         public string ConfigPage => m_configureON;
@@ -116,12 +127,8 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(m_description))
-                {
-                    sb.Append(m_description);
-                }
-                return sb.ToString();
+                // The description is the whole message; a missing one reads as an empty string.
+                return m_description ?? string.Empty;
             }
         }
         /// <summary>
@@ -132,7 +139,8 @@
         {
             // Duplicate warnings are dropped, so repeated checks over several devices show a
             // message only once.
-            if (m_warnings.Any(w => w == warning))
+            // Contains compares by value like == does, but needs no closure or delegate per call.
+            if (m_warnings.Contains(warning))
             {
                 return;
             }
@@ -153,10 +161,16 @@
             string description,
             string configureON)
         {
+            // Reject null here, otherwise it would only surface in a later loop over Devices.
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
             m_name = name;
-            // Concat keeps a lazy sequence over the passed devices, so later changes to that
-            // collection show up in Devices; a null argument throws on enumeration.
-            this.Devices = this.Devices.Concat(devices);
+            // The passed collection is referenced directly: later changes to it show up in
+            // Devices, and enumerating it goes through no additional iterator.
+            this.Devices = devices;
             Label = label;
             this.LabelTranslated = labelTranslated;
             m_description = description;
